When a computer-controlled character is stunned, it plays the death sound as it falls and plays the death sound again when it gets up. A stun therefore sounds exactly like a kill, and the recovery sounds like dying a second time. Players cannot tell a temporary stun from a real death by ear.

Designers should be able to give the stun and the recovery their own clip and volume in the inspector. Characters set up without these clips must keep the current behaviour: the death sound at the death volume.

Today `kill`, `stun` and the recovery branch at the top of `Update` each carry their own copy of the same sequence. Each copy sets the rotation, `PlayerPowerManager`, the `Rigidbody2D` body type, the `CapsuleCollider2D`, the child `powerActor`, children 4 to 6 and every `Animator` found in the children. Each copy then ends with `PlayOneShot(deathSound, volumeDeath)`. `kill` also turns the script off. `stun` sets `stuned` and `timerStuned`. The recovery branch runs the sequence in reverse, with rotation 0, a dynamic body and everything enabled, and then plays `deathSound` once more.

The sound is the gap. The script has only one clip field, so the fall into a stun and the recovery from it have to reuse the death clip. A stun lasts `cooldownStuned` seconds and then undoes itself, so it should not sound like a kill. The recovery in particular should not play the death sound at all.

The feature is two optional clip-and-volume pairs: one for falling into a stun and one for getting back up. `kill` keeps `deathSound` and `volumeDeath` exactly as now. When a stun or revive clip is left empty, the script falls back to `deathSound` at `volumeDeath`. That keeps every character built today sounding the same. The scene setup in the example program creates `IAPerso` with `AddComponent` and sets `deathSound`, `volumeDeath` and `cooldownStuned`, but it never sets the new fields. Those characters get null clips, take the fallback, and sound exactly as before.

I do not want to replace the single field with a second clip that is simply required. Existing prefabs and the code-built character would then play nothing until someone assigns the new clips. The fallback keeps the change additive.

For the volumes I give the new fields an initializer of `1f`. Unity uses the field initializer for a component added in the editor or through `AddComponent`, so a designer who only drops in a clip hears it at full volume. Otherwise the clip would play at the serialized default of 0. A volume is used as given whenever its clip is set. It only gets replaced by `volumeDeath` when the clip itself is missing, because then the pair falls back as a whole.

The natural place for the fallback is one small private method that takes a clip and a volume. It swaps in `deathSound` and `volumeDeath` when the clip is null and then calls `PlayOneShot` on the `AudioSource`, which is the same call the three copies make today. `stun` calls it with the stun pair and the recovery branch calls it with the revive pair. `kill` keeps its direct `PlayOneShot(deathSound, volumeDeath)`, since it has nothing to fall back from.

Once the three sequences end in different sounds, keeping three hand-copied versions of the same toggle list becomes fragile. The toggle part is identical except for the direction, and the sound is now the only real difference. So I fold the toggling into one private method that takes a bool: rotation 90 or 0, body type static or dynamic, and every enable or `SetActive` set to the flag. `kill`, `stun` and the recovery branch each call it and then add their own extra: turning the script off, setting the stun timer, or clearing `stuned`. This keeps the three paths in step as the sound handling diverges. I also update the header comment so it names the sounds each path plays and the fallback.

Order inside the shared method matters in one spot, and I keep it exactly as the copies have it. Children 4 to 6 are deactivated before the `Animator` loop runs. `GetComponentsInChildren<Animator>()` skips inactive objects, so animators that live under those children are not touched on the way down. On the way up the children are reactivated first, so the loop then reaches their animators and enables them. Running the loop in the same place in both directions reproduces today's behaviour.

In `kill`, turning the script off used to happen between disabling `PlayerPowerManager` and making the body static. Now it happens right after the shared sequence. All of this runs synchronously inside one call, and disabling a `MonoBehaviour` only stops its future `Update` calls. Moving that line therefore changes nothing observable.

Here is a worked example with the values from the scene setup: `deathSound` is the death clip, `volumeDeath` is 0.5 and `cooldownStuned` is 2. Today a stun at 10 s plays the death clip at 0.5 immediately. On the first frame after 12 s, the character stands up and plays the death clip at 0.5 again. With the new lines and no new clips assigned, both clip fields are null. Both calls fall back and give the death clip at 0.5 at the same two moments, so nothing changes. If a designer assigns a revive clip and leaves its volume at the initial 1, the stun still plays the death clip at 0.5, and the recovery now plays the revive clip at 1.

A second case: a stun clip is assigned with its volume set to 0.3, and no revive clip is assigned. The stun plays the stun clip at 0.3. The recovery falls back to the death clip at 0.5, not at 0.3, because the fallback replaces the pair and does not mix one clip with another pair's volume.

Some edge cases stay exactly as today. Calling `stun` while already stunned runs the disable sequence again, plays the stun sound again and restarts `timerStuned`, which extends the stun. Calling `kill` during a stun turns the script off, so the recovery branch never runs and the character stays down. If `deathSound` itself is null and so is a stun or revive clip, `PlayOneShot` receives null just as it does today. I do not add a guard there, because that would change what the current configuration does.

A test should pin four things down. First, after `stun` and a time advance past `timerStuned + cooldownStuned`, the rotation is back at 0, the body is dynamic, the collider, `PlayerPowerManager` and `powerActor` are enabled and children 4 to 6 are active. Second, with no stun or revive clips assigned, both the stun and the recovery play `deathSound` at `volumeDeath`. Third, with clips assigned, each path plays its own clip at its own volume. Fourth, `kill` still leaves the script disabled and plays `deathSound` at `volumeDeath`, even when stun and revive clips are set.

Nothing else has to change. The public names `kill`, `stun`, `deathSound`, `volumeDeath` and `cooldownStuned` keep their meaning. The new fields are additive and public, like the existing tuning fields. The unused `source` field and the movement logic stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Drives a computer-controlled character by a per-frame random choice: keep waiting, fire a random
  * accessory power, start a wait of normally distributed length, or push the Rigidbody2D toward a
- * wandering target point. kill and stun share one disable sequence: lie flat, static body,
- * collider, power scripts, children 4 to 6 and animators off, and a death sound. kill also turns
- * this script off, so nothing undoes it, while stun leaves Update running to restore everything
- * after cooldownStuned seconds.
+ * wandering target point. kill and stun share one disable sequence (setActif): lie flat, static
+ * body, collider, power scripts, children 4 to 6 and animators off. kill plays deathSound and also
+ * turns this script off, so nothing undoes it, while stun plays stunSound and leaves Update running
+ * to restore everything after cooldownStuned seconds, playing reviveSound when it does. A stun or
+ * revive clip left empty falls back to deathSound at volumeDeath, so characters set up with only
+ * a death sound keep sounding as before.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     public float varianceWait;
     public AudioClip deathSound;
     public float volumeDeath;
+    // Played when stun lays the character down; empty means deathSound at volumeDeath.
+    public AudioClip stunSound;
+    public float volumeStun = 1f;
+    // Played when the stun wears off; empty means deathSound at volumeDeath.
+    public AudioClip reviveSound;
+    public float volumeRevive = 1f;
     public float cooldownStuned;
     private Vector2 nextPos;
     private float dist;
@@ -39,37 +47,15 @@
 
     public void kill()
     {
-        this.transform.eulerAngles = new Vector3(0, 0, 90);
-        this.GetComponent<PlayerPowerManager>().enabled = false;
+        setActif(false);
         this.GetComponent<IAPerso>().enabled = false;
-        this.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
-        this.GetComponent<CapsuleCollider2D>().enabled = false;
-        this.GetComponentInChildren<powerActor>().enabled = false;
-        this.transform.GetChild(4).gameObject.SetActive(false);
-        this.transform.GetChild(5).gameObject.SetActive(false);
-        this.transform.GetChild(6).gameObject.SetActive(false);
-        foreach (Animator a in this.GetComponentsInChildren<Animator>())
-        {
-            a.enabled = false;
-        }
         this.GetComponent<AudioSource>().PlayOneShot(deathSound, volumeDeath);
     }
 
     public void stun()
     {
-        this.transform.eulerAngles = new Vector3(0, 0, 90);
-        this.GetComponent<PlayerPowerManager>().enabled = false;
-        this.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
-        this.GetComponent<CapsuleCollider2D>().enabled = false;
-        this.GetComponentInChildren<powerActor>().enabled = false;
-        this.transform.GetChild(4).gameObject.SetActive(false);
-        this.transform.GetChild(5).gameObject.SetActive(false);
-        this.transform.GetChild(6).gameObject.SetActive(false);
-        foreach (Animator a in this.GetComponentsInChildren<Animator>())
-        {
-            a.enabled = false;
-        }
-        this.GetComponent<AudioSource>().PlayOneShot(deathSound, volumeDeath);
+        setActif(false);
+        jouer(stunSound, volumeStun);
         stuned = true;
         // Example: stunned at 10 s with cooldownStuned 3, Update restores the character on the
         // first frame after 13 s.
@@ -95,19 +81,8 @@
             if (Time.time > timerStuned + cooldownStuned)
             {
                 stuned = false;
-                this.transform.eulerAngles = new Vector3(0, 0, 0);
-                this.GetComponent<PlayerPowerManager>().enabled = true;
-                this.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
-                this.GetComponent<CapsuleCollider2D>().enabled = true;
-                this.GetComponentInChildren<powerActor>().enabled = true;
-                this.transform.GetChild(4).gameObject.SetActive(true);
-                this.transform.GetChild(5).gameObject.SetActive(true);
-                this.transform.GetChild(6).gameObject.SetActive(true);
-                foreach (Animator a in this.GetComponentsInChildren<Animator>())
-                {
-                    a.enabled = true;
-                }
-                this.GetComponent<AudioSource>().PlayOneShot(deathSound, volumeDeath);
+                setActif(true);
+                jouer(reviveSound, volumeRevive);
             }
         }
         else
@@ -200,6 +175,40 @@
     {
         nextPos = new Vector2(this.transform.position.x, this.transform.position.y) + (Random.insideUnitCircle) * range;
     }
+    /// <summary>
+    /// The sequence shared by kill, stun and the end of a stun: false lays the character flat with
+    /// a static body, collider, power scripts, children 4 to 6 and animators off; true undoes it.
+    /// Children 4 to 6 change before the animator loop, so on the way down animators under them
+    /// are left alone and on the way up they are enabled again.
+    /// </summary>
+    private void setActif(bool actif)
+    {
+        this.transform.eulerAngles = new Vector3(0, 0, actif ? 0 : 90);
+        this.GetComponent<PlayerPowerManager>().enabled = actif;
+        this.GetComponent<Rigidbody2D>().bodyType = actif ? RigidbodyType2D.Dynamic : RigidbodyType2D.Static;
+        this.GetComponent<CapsuleCollider2D>().enabled = actif;
+        this.GetComponentInChildren<powerActor>().enabled = actif;
+        this.transform.GetChild(4).gameObject.SetActive(actif);
+        this.transform.GetChild(5).gameObject.SetActive(actif);
+        this.transform.GetChild(6).gameObject.SetActive(actif);
+        foreach (Animator a in this.GetComponentsInChildren<Animator>())
+        {
+            a.enabled = actif;
+        }
+    }
+    /// <summary>
+    /// Plays clip at volume, or deathSound at volumeDeath when clip is empty. Example: no revive
+    /// clip with volumeDeath 0.5 plays the death sound at 0.5, whatever volumeRevive holds.
+    /// </summary>
+    private void jouer(AudioClip clip, float volume)
+    {
+        if (clip == null)
+        {
+            clip = deathSound;
+            volume = volumeDeath;
+        }
+        this.GetComponent<AudioSource>().PlayOneShot(clip, volume);
+    }
     void OnCollisionEnter2D(Collision2D other)
     {
         if(other.gameObject.tag == "decors"){
